The race manager resolves its mode-specific settings only once, at start-up. If the race mode is not Last Man Standing, the "by time" flag is switched off. If it is not Check Points, the check point countdown start time is overwritten with -1. Nothing keeps the values set in the inspector. So a scene or menu that switches the race mode after the manager has started, for example for a rematch in Check Points mode, ends up with a countdown of -1 instead of the configured time.

I want a supported way to change the race mode at runtime. It should restore the configured settings for the new mode, and other scripts should be able to react when the mode changes.

Today `Start()` looks at `raceModes` once. If the mode is not `RaceModes.LastManStanding` it sets `lastManStandingIsByTime = false`. If the mode is not `RaceModes.CheckPoints` it sets `checkPointStartTime = -1f`. Both writes destroy data: after them the manager no longer knows what was configured. The fields are public and `raceModes` is a plain public field, so any later script can write a new mode into it. When that happens, nothing puts the mode-specific values back. Callers already branch on `manager.raceModes` in several places, such as the check point handling in the waypoint navigation and the statistics switch. Probably the check point countdown reads `checkPointStartTime` as its starting value, so switching into Check Points after start-up leaves it working with -1.

I don't want to turn `raceModes` into a property. Unity serializes the public field, so converting it would lose what existing scenes store. Every caller that assigns `raceModes.X` would still compile, but the serialized value is the bigger risk. Instead I'll add an explicit `SetRaceMode(RaceModes mode)` method and leave the field exactly as it is. Direct assignment keeps today's behaviour; the new method is the path that also fixes up the dependent settings.

To restore values, the manager needs a memory of them. I'll add two private, non-serialized fields, `configuredLastManStandingIsByTime` and `configuredCheckPointStartTime`, and fill them in `Awake()` from the inspector values, before `Start()` can clear anything. Both the serialized format and the public fields stay as they are.

The clearing logic moves into a private `ApplyRaceModeSettings()`. For the inactive modes it does what `Start()` did: `false` and `-1f`. For the active mode it writes back the remembered value. A second helper, `RememberCurrentModeSettings()`, refreshes the cache from the live field, but only for the mode that is currently active. Only then is the live value meaningful; for an inactive mode it is just the cleared sentinel. `SetRaceMode` calls remember, sets `raceModes`, calls apply, and then raises a new `RaceModeChanged` event of type `Action<RaceModes>`. `System` is already imported, so no new using is needed. Refreshing before the switch means a value that a script tuned while its mode was active survives a round trip through another mode.

`Start()` becomes remember followed by apply, and I checked that this is equivalent to today. If the starting mode is Check Points, remember copies the live `checkPointStartTime` into the cache and apply writes the same number back. That includes any change another script made between `Awake` and `Start`. If the starting mode is anything else, the field is set to -1 as before. The Last Man Standing flag behaves the same way. So scenes that never call the new method see identical values after `Start()`.

Here is an example with the inspector set to Circuit and `checkPointStartTime` left at 50. Today, `Start()` leaves -1. A script that later assigns `raceModes = RaceModes.CheckPoints` still gets -1. With the change, `Awake()` caches 50 and `Start()` still produces -1. A later `SetRaceMode(RaceModes.CheckPoints)` finds nothing to remember, because the mode was Circuit, and apply restores 50. Switching back with `SetRaceMode(RaceModes.Circuit)` first caches the live 50, then clears to -1.

A second example: the mode is LastManStanding with `lastManStandingIsByTime` true. `SetRaceMode(RaceModes.Sprint)` remembers true and sets the flag to false. `SetRaceMode(RaceModes.LastManStanding)` then brings it back to true. Under the current lines there is no such path, and the flag keeps whatever value it had after any mode change.

Some edge cases. `SetRaceMode` may be called before `Start()`, for example from another script's `Awake` or `Start`. In that case the cache already holds the inspector values from `Awake()`, so the restore is correct. When `Start()` later runs, it remembers and re-applies the same values, so it is idempotent. I'll raise the event on every call, even when the mode does not change, because listeners such as a GUI may want to refresh anyway and the settings have just been re-applied. The event is raised through a null check in the file's plain style. `Initialize()` keeps clearing only the opponents list; it has nothing to do with modes.

Nothing else in the file needs to change. The comments on `checkPointStartTime` and the Start summary stay accurate. The new members get the same doc comment style as the rest of the class, and the new fields and event share one region like the existing variable groups.

A test should pin down four things. First, after `Start()` with a non-Check Points mode, `checkPointStartTime` is -1 as before. Second, `SetRaceMode(RaceModes.CheckPoints)` restores the inspector value. Third, a value tuned while in Check Points survives a switch away and back. Fourth, `RaceModeChanged` receives the mode passed in. The same round trip should be checked for `lastManStandingIsByTime` with LastManStanding.

@@ -134,6 +134,19 @@
     // changes the initial time for countdown
     public float checkPointStartTime = 50f;
     #endregion check point variables
+    #region race mode switching
+    // values configured for the modes that use them, kept so they can be restored
+    // when switching back to that mode at runtime.
+    private bool configuredLastManStandingIsByTime = false;
+    private float configuredCheckPointStartTime = 50f;
+
+    /**
+     *  <summary>
+     *      Raised after the race mode has been set through SetRaceMode.
+     *  </summary>
+     */
+    public event Action<RaceModes> RaceModeChanged;
+    #endregion race mode switching
     #region gui editor
     public int subtrackOptions = 100;
     #endregion gui editor
@@ -145,6 +158,8 @@
     #endregion marker editor settings
     protected override void Awake() {
         IRDSManager._instance = this;
+        configuredLastManStandingIsByTime = lastManStandingIsByTime;
+        configuredCheckPointStartTime = checkPointStartTime;
     }
 
     /**
@@ -153,18 +168,51 @@
      *  </summary>
      */
     void Start() {
+        RememberCurrentModeSettings();
+        ApplyRaceModeSettings();
+    }
+
+    /**
+     *  <summary>
+     *      Clean the opponents lists.
+     *  </summary>
+     */
+    public void Initialize() {
+        opponentsVar.Clear();
+    }
+
+    /**
+     *  <summary>
+     *      Changes the race mode at runtime and restores the settings that belong to the new mode.
+     *  </summary>
+     *
+     *  <param name="mode">The race mode to switch to.</param>
+     */
+    public void SetRaceMode(RaceModes mode) {
+        RememberCurrentModeSettings();
+        raceModes = mode;
+        ApplyRaceModeSettings();
+        if(RaceModeChanged != null)
+            RaceModeChanged(mode);
+    }
+
+    // Stores the live value of the settings that belong to the current race mode.
+    private void RememberCurrentModeSettings() {
+        if(raceModes == RaceModes.LastManStanding)
+            configuredLastManStandingIsByTime = lastManStandingIsByTime;
+        if(raceModes == RaceModes.CheckPoints)
+            configuredCheckPointStartTime = checkPointStartTime;
+    }
+
+    // Clears the settings of the inactive modes and restores the ones of the active mode.
+    private void ApplyRaceModeSettings() {
         if(raceModes != RaceModes.LastManStanding)
             lastManStandingIsByTime = false;
+        else
+            lastManStandingIsByTime = configuredLastManStandingIsByTime;
         if(raceModes != RaceModes.CheckPoints)
             checkPointStartTime = -1f;
-    }
-
-    /**
-     *  <summary>
-     *      Clean the opponents lists.
-     *  </summary>
-     */
-    public void Initialize() {
-        opponentsVar.Clear();
+        else
+            checkPointStartTime = configuredCheckPointStartTime;
     }
 }
